A merged external id consists of an external id and a sub-id, but the class only offers them as two unrelated values. Anyone replacing the pair must assign twice, and listeners told of the first assignment see the new id beside the old sub-id, a combination that never existed. Anyone displaying the pair has to join it and watch both values.

Please let callers set both values in one step with `SetExternalReference(externalId, externalSubId)` and read them as one text, `ExternalReference`, such as "4711/2", with its own change notification. Existing properties, their notifications and copying must keep working as they do.

The two properties at the centre of this are DEI_ExternalId and DEI_ExternalSubId. Each setter compares the new value with the one in the model and, if it differs, writes it, sets DataChanged and raises the change under its own name. Taken singly that is fine. The trouble is that the two values belong together, and nothing here treats them as a pair.

The first consequence is an in-between state. Suppose the row holds "4711" with sub-id "1" and a caller wants "4712" with sub-id "3". Today the caller assigns DEI_ExternalId, and the notification for that name goes out at once. A handler that reads both values at that moment gets "4712" with "1". Only after the second assignment does the pair read "4712" with "3". A handler that looks something up or refreshes a row may act on that mixed pair, and the caller cannot prevent it by ordering the assignments differently.

The second consequence concerns display. There is no single value to show, so whoever wants one text has to join the two and must know to listen for both names. A delivery holds these rows in a ListBase of DeliveryMergedExternalId, which is the sort of list that probably ends up bound to a grid or a text line. A joined text that raises its own change suits that use better than joining rules repeated in each consumer.

I therefore want one method that takes both values, SetExternalReference, and one read-only property, ExternalReference. The method first works out which of the two values differ and returns early if neither does, so an assignment of equal values stays silent as it is now. It then writes the differing values to the model, sets DataChanged, and only after that raises notifications. With the example above, the handler for DEI_ExternalId already reads "4712" and "3", because both are in the model before the first name is raised.

The two existing setters can then go through the same method, each passing its new value and the current value of the other property. For a single assignment the result is what callers get today: the model value changes, DataChanged becomes true, and the property's own name is raised. The other value compares equal to itself, so it is neither written nor raised. The alternative is to leave the setters alone and add a second call to OnPropertyChanged in each, but then the rule for when the text changes would live in three places instead of one.

A caller will notice one thing in the single setters: the extra notification named ExternalReference, following the existing one. Handlers that check the name will ignore it. A handler that reacts to every name will run once more, which is probably harmless but worth a look among subscribers to these rows. I keep the existing name first so that anyone waiting for it sees it in the same position as before.

For the text itself I join the two with a slash. With "4711" and "2" it gives "4711/2"; with a null or empty sub-id it gives just "4711", so no dangling separator appears. If the external id is missing, the text is empty even when a sub-id is present, since a sub-id on its own identifies nothing useful and "/2" would look like a fault on screen. The property never returns null, which spares display code a check.

I only raise ExternalReference when the text really differs. The case that matters is a sub-id going from null to an empty string while the id is "4711". The present setter treats that as a difference, sets DataChanged and raises DEI_ExternalSubId, and I keep that exactly. The text, however, is "4711" before and after, so there is nothing to announce. I take the old text before writing and compare it before any handler runs, so a handler that changes the row again cannot disturb the comparison.

The text is for reading and not for parsing. An external id may itself contain a slash, in which case "a/b" with sub-id "1" reads "a/b/1" and cannot be split reliably. That is why I give the property no setter and make the method take two separate arguments. The separator is a private constant, because no caller needs it to build or take apart the text, and the comment on the property says that it is meant for display.

Loading needs a word as well. The comment on Load says it swaps in the model without raising changes or setting DataChanged. Since the text is computed from the current values each time it is read, it follows the new model without any stored copy to refresh. I leave Load silent and extend its comment to say so, because someone binding to the new property may otherwise expect a notification there. Raising one from Load would break the promise that comment already makes.

Copy currently assigns the id and the sub-id to the new instance one after the other, just before NoActions goes back to false. That is precisely the pair assignment the new method is for, so I use it there. The copied values are the same, and so is the effect on DataChanged: it is set if either value differs from what the new instance starts with. The call stays in the stretch that runs under NoActions, so whatever that flag holds back should apply to the additional name too; the base class is where that has to be checked.

A test should start with "4711" and "1", set "4712" and "3" together, and assert that a handler sees both new values at the first notification, with each of the three names raised once. It should also check that setting equal values raises nothing and leaves DataChanged alone, that a single setter still raises its own name first, and that null to empty for the sub-id raises only DEI_ExternalSubId. The text cases with no sub-id and no id, plus a copy that carries both values over, complete the set.

@@ -3,6 +3,8 @@
  * delivery. Its setters change the model only when the value differs, then set DataChanged and
  * raise the change by name. A model given to the constructor goes through Load, which also stores
  * the database id. Copy makes a new instance through the factory for a target delivery.
+ * The external id and sub-id belong together: SetExternalReference changes both before any change
+ * is raised, and ExternalReference gives them as one text.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Server.Interfaces.Orders;
@@ -18,6 +20,11 @@
     protected readonly IDeliveryMergedExternalIdFactory _deliveryMergedExternalIdFactory;
     protected readonly ICache _cache;
     protected readonly IOrderDataStructure _orderDataStructureDataSource;
+
+    /// <summary>
+    /// Stands between the external id and the sub-id in ExternalReference.
+    /// </summary>
+    private const string ExternalReferenceSeparator = "/";
 
     /// <summary>
     /// Unlike the read-only Delivery of the other order items, this one can be set, and setting it
@@ -39,6 +46,21 @@
         set { DEI_Id = value; }
     }
 
+    /// <summary>
+    /// The external id and sub-id as one text, e.g. "4711/2". Without a sub-id it is the external id
+    /// alone, and without an external id it is empty; it is never null. Meant for display only: an
+    /// external id may contain the separator itself, so the text cannot be split again reliably.
+    /// </summary>
+    public string ExternalReference
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(DEI_ExternalId)) { return string.Empty; }
+            if (string.IsNullOrEmpty(DEI_ExternalSubId)) { return DEI_ExternalId; }
+            return DEI_ExternalId + ExternalReferenceSeparator + DEI_ExternalSubId;
+        }
+    }
+
     #region Properties
     public override int OFF_Id
     {
@@ -58,12 +80,12 @@
     public string DEI_ExternalId
     {
         get { return _model.DEI_ExternalId; }
-        set { if (_model.DEI_ExternalId != value) { _model.DEI_ExternalId = value; DataChanged = true; OnPropertyChanged("DEI_ExternalId"); } }
+        set { SetExternalReference(value, DEI_ExternalSubId); }
     }
     public string DEI_ExternalSubId
     {
         get { return _model.DEI_ExternalSubId; }
-        set { if (_model.DEI_ExternalSubId != value) { _model.DEI_ExternalSubId = value; DataChanged = true; OnPropertyChanged("DEI_ExternalSubId"); } }
+        set { SetExternalReference(DEI_ExternalId, value); }
     }
     #endregion
 
@@ -87,12 +109,37 @@
 
     /// <summary>
     /// Swaps in the model without raising changes or setting DataChanged, and records its DEI_Id as
-    /// XXX_Id_Database.
+    /// XXX_Id_Database. ExternalReference is computed when read, so it follows the new model, but no
+    /// change is raised for it here either.
     /// </summary>
     internal override void Load(Model.Order.DeliveryMergedExternalId model)
     {
         _model = model;
         XXX_Id_Database = XXX_Id;
+    }
+
+    /// <summary>
+    /// Sets the external id and sub-id in one step. Both are in the model before the first change is
+    /// raised, so no listener sees the new id beside the old sub-id. Only what differs is written and
+    /// raised; when neither value differs, nothing happens.
+    /// </summary>
+    public void SetExternalReference(string externalId, string externalSubId)
+    {
+        bool idChanged = _model.DEI_ExternalId != externalId;
+        bool subIdChanged = _model.DEI_ExternalSubId != externalSubId;
+        if (!idChanged && !subIdChanged) { return; }
+
+        string previousReference = ExternalReference;
+        if (idChanged) { _model.DEI_ExternalId = externalId; }
+        if (subIdChanged) { _model.DEI_ExternalSubId = externalSubId; }
+        // Compared before anything is raised, as a listener may change the values again. The text can
+        // stay the same, for example when the sub-id goes from null to empty.
+        bool referenceChanged = ExternalReference != previousReference;
+        DataChanged = true;
+
+        if (idChanged) { OnPropertyChanged("DEI_ExternalId"); }
+        if (subIdChanged) { OnPropertyChanged("DEI_ExternalSubId"); }
+        if (referenceChanged) { OnPropertyChanged("ExternalReference"); }
     }
 
     public DeliveryMergedExternalId Copy(Delivery target, CopyMode mode)
@@ -105,8 +152,7 @@
         y.DEI_Id = mode == CopyMode.Exact ? DEI_Id : 0;
         y.DEI_DEL_Id = mode == CopyMode.Exact ? DEI_DEL_Id : 0;
         y.OFF_Id = OFF_Id;
-        y.DEI_ExternalId = DEI_ExternalId;
-        y.DEI_ExternalSubId = DEI_ExternalSubId;
+        y.SetExternalReference(DEI_ExternalId, DEI_ExternalSubId);
         y.NoActions = false;
         return y;
     }
